A tug test that stops before it is judged is hard to trace afterwards. If its train leaves the simulation, the session is reset or the workflow faults, the log never says that a test was lost. A pull the player makes and then lets up leaves only a metric with two numbers and no reason. The verdict line also always quotes the tug test's fixed notch, even when the player pulled with another. The log should say when a player's pull starts to count, why any unjudged test ended, and what was really measured, so that a failed coupling check can be understood.

I start from what somebody has in hand after a session in which a coupling was not verified: the log file. For a test that reaches a verdict there is a line with the power time, the movement and the range of the joint. For a test that ends any other way there is little or nothing, and those are the cases a person goes to the log for.

The clearest gap is in `Step`. When the train has no cars, or its state is `DisposePending` or `Bogus`, the method sets `running` to null and returns. The comment there explains that nothing is left to judge on, which is right, but neither the log nor the metrics hear of it. A reader sees a test that simply never ends.

The same goes for the catch block in `Update` and for `Reset`. The catch block writes the exception, yet it does not say that a tug test was in progress, which joint it was pulling on or how far it had come. `Reset` releases the hold of a running test's train and says nothing. The connection code calls `Reset`, probably whenever a session starts or ends, so a test cut off by a lost connection disappears the same way.

The player's own pull is a little better off. When it is let up, `Detect` emits `tug_detect_abandoned` with `powerSeconds` and `moved`. That tells me that it ended, not why: power shut off, the reverser moved and the joint no longer being testable all look the same. It also goes to the metrics only, so the ordinary log has no trace of a pull the server was already told about.

The last weakness is in the verdict line itself. It prints `TugNotch`, a constant, as the notch of the test. That fits a test that this game runs itself, but the same line serves the player's own pull, where the player picks the notch. The `Tug` already carries `PowerReached`, and the metric emitted just below the log line reports that figure, so log and metric can contradict each other about the same pull.

I want one small routine, `TugAbandoned`, that takes the test and a reason, and to call it wherever a test is dropped. The alternative is a log call at each place, but then four messages drift apart and each has to repeat the measurements. It accepts null and returns at once, because in `Reset` and in the catch block either of the two tests may be absent, and in most cases both are. That keeps those call sites to a line per test.

The measurements go through a second helper, `MeasuredText`, shared by the verdict line and the abandonment line. It uses `PowerReached`, keeps the existing conversion of an infinite gap to `NaN` before calling `RecoupleRules.Metres`, and adds the gap at the start, since a range means more when one knows where it began. To the verdict line I also add whether the coupler is connected, the distances it allows, and the car count against the expected one. A failed verdict can then be checked against the limits in the log alone. When the joint's index is below zero there is no car to ask, so that branch says the coupler is no longer on the train and never indexes `Cars`.

Noise needs some thought. A player may brush the power handle against the brakes many times, and a pair of lines for each touch would bury the useful ones. `SendPulling` already draws that line: it returns while `PowerSeconds` is below `TugPullingMinimumSeconds`, and only then sets `PullingSent` and tells the server. I write the start line for the player's own pull exactly there, and `TugAbandoned` logs such a pull only if `PullingSent` is set. The metric still goes out for every abandoned pull, as `Detect` does today. So each start line for a player's pull belongs to something the server heard of too.

For the reason of a pull that is let up I do not want to guess more than the facts allow. `LetUpReason` names the causes it can establish: the train is not the player's to drive, the reverser differs from the direction of the pull, no joint is left to test, or the power notch is zero. Anything else falls back to a neutral phrase, because the rule that decides whether a pull qualifies lives in `CouplerRules` and I should not restate it. After the cause come the handle positions and the distance from the start, so a reader can work the rest out. It compares the reverser handle itself rather than the computed pull, because a neutral handle has no pull direction and the message ought to say neutral.

Take a player's pull that has held the power for 1.4 s and moved 0.02 m, whose reverser still matches, and whose power handle then goes to 0. At present the only record is `tug_detect_abandoned` with 1.4 and 0.02. With the new lines the metric carries the same two values first, followed by the train, the joints, the reason, the reached notch and two flags, and the log says that the player's own pull ended without a verdict because the power was shut off, with power notch 0 and the brake notch as it stands. Had the same pull been let up before `PullingSent` was set, only the metric would appear.

Take next a player's pull in which the power reaches notch 3 and is held for 3.0 s until it is judged. The present line gives whatever `TugNotch` is, for 3.0 s, while the `tug_test` metric reports 3 as `powerReached`. The new line reads notch 3 for 3.0 s. For a test whose power never comes up at all, the present line claims the constant notch for 0.0 s; the new one says notch 0 for 0.0 s, which points straight at the cause.

The event name needs a decision. I keep `tug_detect_abandoned` for the player's own pull, with its existing fields in front, and give this game's own test a separate `tug_abandoned`. Whatever reads the old event keeps its meaning and its two values. It can now also be emitted when a reset or a fault drops the pull, which follows from wanting those cases recorded, and anything that counts these events will notice it.

None of this alters how the train is held, when a test ends or what the server receives. In `Step` the record is made before `running` is cleared, and in the catch block it comes after the exception text, so a reader meets the cause first. In `Detect` the failed results for the joints still go out before the record. I leave alone the question of whether the server should also be told when a test is lost with its train, since that concerns the protocol and not the log.

A test should pin down the pairing first: a pull let up after the server was told gives one start line and one ending line with a reason, while one let up earlier gives only the metric. It should then cover the reverser moved to neutral, which must be reported as the reverser and not as a missing joint, and a running test whose train is being disposed, which must give a single `tug_abandoned`. Finally, the notch in a verdict line should equal `powerReached` in the `tug_test` event for the same pull.

@@ -58,6 +58,8 @@
 		internal static bool LastTugPassed;
 
 		internal static void Reset() {
+			TugAbandoned(running, "the multiplayer session was reset");
+			TugAbandoned(detecting, "the multiplayer session was reset");
 			if(running?.Train != null) {
 				running.Train.MultiplayerRecoupleHold = null;
 			}
@@ -312,6 +314,8 @@
 				}
 			} catch(Exception ex) {
 				Program.FileSystem.AppendToLogFile("multiplayer: coupler failures faulted here: " + ex, true);
+				TugAbandoned(running, "the coupler workflow faulted (" + ex.GetType().Name + ")");
+				TugAbandoned(detecting, "the coupler workflow faulted (" + ex.GetType().Name + ")");
 				if(running?.Train != null) {
 					running.Train.MultiplayerRecoupleHold = null;
 				}
@@ -536,6 +540,9 @@
 			TrainBase train = t.Train;
 			if(train?.Cars == null || train.State == TrainState.DisposePending || train.State == TrainState.Bogus) {
 				/* gone out of the simulation: nothing is left to judge on */
+				TugAbandoned(t, train?.Cars == null
+					? "its train has no cars any more"
+					: "its train left the simulation (" + train.State + ")");
 				running = null;
 				return;
 			}
@@ -602,6 +609,13 @@
 				return;
 			}
 			t.PullingSent = true;
+			if(t.Source == TugTestSource.Phone) {
+				/* the player's own pull is announced nowhere else: from here on the server knows of it, so the log does too */
+				Program.FileSystem.AppendToLogFile("multiplayer: the player's own pull counts as a tug test of the coupling " +
+					CouplerRules.JointText(t.FrontCar, t.RearCar) + ", pulling " +
+					(t.Pull == ReverserPosition.Forwards ? "forwards" : "in reverse") + ". Joints under test: " +
+					string.Join(", ", t.Joints.Select(j => "#" + j)) + ".", true);
+			}
 			foreach(int joint in t.Joints) {
 				SendTug(connection, t, joint, TugTestPhase.Pulling, string.Empty);
 			}
@@ -627,6 +641,61 @@
 				By = t.Source == TugTestSource.Recouple ? ConsistControls.NameOf(t.Train, t.TrainId) :
 					Program.Connection?.LastJoinResult?.UserName ?? string.Empty
 			}).Build());
+		}
+
+		/// <summary>What a tug test measured, as the log tells it; the notch is the one the power really reached.</summary>
+		private static string MeasuredText(Tug t) {
+			return "notch " + t.PowerReached + " for " +
+				t.PowerSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, moved " + RecoupleRules.Metres(t.MaxMove) +
+				", the joint " + RecoupleRules.Metres(t.GapBefore) + " at the start, then " +
+				RecoupleRules.Metres(double.IsInfinity(t.GapMin) ? double.NaN : t.GapMin) + " to " +
+				RecoupleRules.Metres(double.IsInfinity(t.GapMax) ? double.NaN : t.GapMax);
+		}
+
+		/// <summary>Records a tug test that ends without a verdict: why, and what it had measured by then. The player's
+		/// own pull goes into the log only if the server was told of it; the metrics get every one.</summary>
+		private static void TugAbandoned(Tug t, string reason) {
+			if(t == null) {
+				return;
+			}
+			bool ownPull = t.Source == TugTestSource.Phone;
+			if(!ownPull || t.PullingSent) {
+				Program.FileSystem.AppendToLogFile("multiplayer: " + (ownPull ? "the player's own pull" : "the tug test") +
+					" on the coupling " + CouplerRules.JointText(t.FrontCar, t.RearCar) + " of train " + t.TrainId +
+					" ended without a verdict: " + reason + " (" + MeasuredText(t) +
+					(t.Done ? ", settling on the brakes" : string.Empty) + ").", true);
+			}
+			MultiplayerTestMetrics.Emit(ownPull ? "tug_detect_abandoned" : "tug_abandoned", new (string, object)[] {
+				("powerSeconds", t.PowerSeconds),
+				("moved", t.MaxMove),
+				("trainId", t.TrainId),
+				("joints", string.Join(",", t.Joints)),
+				("reason", reason),
+				("powerReached", t.PowerReached),
+				("pullingSent", t.PullingSent),
+				("settling", t.Done)
+			});
+		}
+
+		/// <summary>Why the player's own pull stopped counting as a tug test, with the handles as they stand.</summary>
+		private static string LetUpReason(TrainBase own, CouplerRules.PullFacts facts, ReverserPosition pull) {
+			ReverserPosition reverser = own.Handles.Reverser.Driver;
+			string why;
+			if(!facts.PlayerDriving) {
+				why = "the train is held or not the player's to drive";
+			} else if(reverser != pull) {
+				why = "the reverser was moved from " + pull + " to " + reverser;
+			} else if(!facts.JointToTest) {
+				why = "no unverified coupling is left to test in that direction";
+			} else if(facts.PowerNotch == 0) {
+				why = "the power was shut off";
+			} else {
+				why = "the pull no longer qualifies";
+			}
+			return why + "; power notch " + facts.PowerNotch + " of " + facts.MaximumPowerNotch + " (" + facts.PowerReached +
+				" reached), brake notch " + facts.BrakeNotch +
+				(facts.EmergencyBrake ? " with the emergency brake" : string.Empty) + ", " +
+				RecoupleRules.Metres(facts.MovedMetres) + " from where it started";
 		}
 
 		private static string Judge(Connection connection, Tug t, TrainBase train, int at, double gap) {
@@ -658,10 +727,11 @@
 				MultiplayerMessages.Show(result, verdict == null ? MessageColor.Green : MessageColor.Orange);
 			}
 			/* what the manoeuvre actually measured */
-			Program.FileSystem.AppendToLogFile("multiplayer: " + result + " (notch " + TugNotch + " for " +
-				t.PowerSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, moved " + RecoupleRules.Metres(t.MaxMove) +
-				", the joint " + RecoupleRules.Metres(double.IsInfinity(t.GapMin) ? double.NaN : t.GapMin) + " to " +
-				RecoupleRules.Metres(double.IsInfinity(t.GapMax) ? double.NaN : t.GapMax) + ").", true);
+			Program.FileSystem.AppendToLogFile("multiplayer: " + result + " (" + MeasuredText(t) + "; the coupler " +
+				(at < 0 ? "is no longer on the train" : (connected ? "connected" : "parted") + ", allowed " +
+					RecoupleRules.Metres(train.Cars[at].Coupler?.MinimumDistanceBetweenCars ?? double.NaN) + " to " +
+					RecoupleRules.Metres(train.Cars[at].Coupler?.MaximumDistanceBetweenCars ?? double.NaN)) +
+				"; cars " + train.Cars.Length + " of " + t.ExpectedCars + ").", true);
 			MultiplayerTestMetrics.Emit("tug_test", new (string, object)[] {
 				("source", t.Source.ToString()),
 				("trainId", t.TrainId),
@@ -721,10 +791,7 @@
 						SendTug(connection, detecting, joint, TugTestPhase.Failed, "The pull stopped before it made a tug test.");
 					}
 				}
-				MultiplayerTestMetrics.Emit("tug_detect_abandoned", new (string, object)[] {
-					("powerSeconds", detecting.PowerSeconds),
-					("moved", detecting.MaxMove)
-				});
+				TugAbandoned(detecting, LetUpReason(own, facts, detecting.Pull));
 				detecting = null;
 				return;
 			}
